The test broker records connections, subscriptions and publishes, but it cannot record the opposite events. When a client unsubscribes or disconnects, the broker keeps nothing, so a test cannot check that the client removed a subscription. It also cannot tell a clean shutdown (the client sent DISCONNECT) from a dropped socket. Client code that tears down subscriptions or closes its session therefore goes unchecked. The broker should record unsubscriptions and disconnections in the same thread-safe style as the other records, so tests can assert on them afterwards.

The broker's job is to be a passive observer. It hooks handlers onto an `MqttServer` and puts what it sees into `ConcurrentQueue` fields. Right now there are three queues. `Connections` is filled from `ValidatingConnectionAsync`, `Subscriptions` from `InterceptingSubscriptionAsync`, and `Publishes` from `InterceptingPublishAsync`. Each handler enqueues a tuple and returns `Task.CompletedTask`. Nothing listens for unsubscriptions or disconnections. So a client that sends UNSUBSCRIBE, or closes its session, leaves no trace that a test could inspect.

That is a real gap for a client library test suite. Unsubscribing and disconnecting are half of a client's lifecycle, and today they cannot be checked from the broker side. The broker is the only neutral witness, because a test that asks the client what it did only checks the client against itself.

I am adding two more queues next to the existing ones. `Unsubscriptions` holds `(ClientId, Topic)`, and `Disconnections` holds `(ClientId, MqttClientDisconnectType Type)`. They follow the named-tuple pattern the other three already use, so a test reads them the same way. The unsubscription queue has no QoS member because UNSUBSCRIBE carries only topic filters. `InterceptingUnsubscriptionAsync` supplies `e.ClientId` and `e.Topic` per filter, just as the subscription interceptor is called per filter. The disconnection handler hooks `ClientDisconnectedAsync` and records `e.DisconnectType`. That value is what separates a client that sent DISCONNECT (`Clean`) from one whose connection simply went away. `MqttClientDisconnectType` lives in `MQTTnet.Server`, which the file already imports, so no new using is needed.

I considered recording only a count of disconnections, or a flag per client. Counts lose the order and the client id, and the existing queues already show that the file prefers a full record that tests filter themselves. I also considered putting the reason code into the tuple. The disconnect type is enough to tell clean from unclean, and it keeps the tuple as small as the others. Like the existing handlers, the new ones set nothing on the event args. Unsubscriptions go through unchanged and disconnect handling is not affected. The existing queues, the constructor signature with its `port = 0` default, and `FreePort` stay as they are. So `new Broker()`, `new Broker(port)`, `broker.Port` and `Broker.FreePort()` in the client tests keep compiling and behaving the same.

Here is an example. A client "c1" subscribes to "a/b" and later unsubscribes from it. Today `Subscriptions` ends up with ("c1", "a/b", the QoS it asked for), and nothing records the unsubscribe. With the new handlers, `Unsubscriptions` also holds ("c1", "a/b"). If "c1" then calls its clean disconnect, `Disconnections` gets ("c1", Clean). If the socket is killed instead, the entry carries a non-clean type.

There is one edge case around `Dispose`. Stopping the server drops connected clients, and that probably raises `ClientDisconnectedAsync` for each of them while the server shuts down. So entries may land in `Disconnections` during `Dispose`. A test that wants to assert on how a client left should read the queue before disposing the broker, or should look for the specific client id rather than count every entry. I will say this in the comment on `Dispose` so the next person does not wonder about extra entries. The reconnect test disposes one broker and starts another on the same port. Each broker has its own queues, so the second broker's `Disconnections` starts empty.

Several comments have to change to stay true. The header says the broker records connections, subscriptions and publishes and "hooks three interceptors". It will now list unsubscriptions and disconnections and speak of five handlers, since `ClientDisconnectedAsync` is an event rather than an interceptor. The Chinese summary on the class lists 连接、订阅和发布 and needs the two new kinds as well.

A test should pin down three things. Unsubscribing one filter yields exactly one `Unsubscriptions` entry with that client id and filter. A client's clean disconnect yields a `Clean` entry for its id. Disposing the broker while a client is connected yields a non-clean entry for that client. The last case is the one that shows the type field is meaningful.

@@ -1,9 +1,9 @@
 /*
  * Runs an in-process MQTT broker for tests on the loopback address and records the connections,
- * subscriptions and publishes it sees in thread-safe queues, so tests can assert on them
- * afterwards. The constructor builds the options, hooks three interceptors that only record and
- * return, and starts the server synchronously. Dispose stops the server, which drops the connected
- * clients.
+ * subscriptions, unsubscriptions, publishes and disconnections it sees in thread-safe queues, so
+ * tests can assert on them afterwards. The constructor builds the options, hooks five handlers
+ * that only record and return, and starts the server synchronously. Dispose stops the server,
+ * which drops the connected clients.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,7 @@
 namespace WELRALIX.Tests
 {
     /// <summary>
-    /// 测试用的进程内MQTT服务器（MQTTnet.Server），只监听127.0.0.1，并记录它看到的连接、订阅和发布。
+    /// 测试用的进程内MQTT服务器（MQTTnet.Server），只监听127.0.0.1，并记录它看到的连接、订阅、退订、发布和断开。
     /// </summary>
     public sealed class Broker : IDisposable
     {
@@ -25,6 +25,8 @@
         public readonly ConcurrentQueue<(string ClientId, string UserName, string Password)> Connections = new();
         public readonly ConcurrentQueue<(string ClientId, string Topic, MqttQualityOfServiceLevel QoS)> Subscriptions = new();
         public readonly ConcurrentQueue<(string ClientId, string Topic, string Payload)> Publishes = new();
+        public readonly ConcurrentQueue<(string ClientId, string Topic)> Unsubscriptions = new();
+        public readonly ConcurrentQueue<(string ClientId, MqttClientDisconnectType Type)> Disconnections = new();
         private readonly MqttServer server;
 
         /// <summary>
@@ -62,6 +64,19 @@
                 Publishes.Enqueue((e.ClientId, e.ApplicationMessage.Topic, Encoding.UTF8.GetString(e.ApplicationMessage.Payload)));
                 return Task.CompletedTask;
             };
+            server.InterceptingUnsubscriptionAsync += e =>
+            {
+                // Called once per topic filter in an UNSUBSCRIBE, like the subscription interceptor.
+                Unsubscriptions.Enqueue((e.ClientId, e.Topic));
+                return Task.CompletedTask;
+            };
+            server.ClientDisconnectedAsync += e =>
+            {
+                // The type tells a client that sent DISCONNECT (Clean) apart from one whose
+                // connection was dropped, so tests can check how a client went away.
+                Disconnections.Enqueue((e.ClientId, e.DisconnectType));
+                return Task.CompletedTask;
+            };
             server.StartAsync().GetAwaiter().GetResult();
         }
 
@@ -82,7 +97,8 @@
         public void Dispose()
         {
             // Stopping the server closes client connections, which is how the reconnect test makes
-            // a client see a drop.
+            // a client see a drop. Those drops may still be recorded in Disconnections while the
+            // server stops, so tests should read that queue before disposing.
             server.StopAsync().GetAwaiter().GetResult();
             server.Dispose();
         }
